The search for the save-data card in `BasicTools.getNeededSaveDataDriver` is harder to read than it should be. The `"\Storage Card 0"` literal is assigned to `path` three times, and the rule for naming candidates is buried in an if/else inside the loop. The test that tells internal storage from a real card is spread over two separate `continue` branches. The whole search also sits one level deep inside the insertion check.

Please restructure it so that the candidate naming rule and the "is this a separate volume" test each read as one clear step. The result must stay exactly the same for every case: which paths are probed, in what order, and what `path` holds on return.

Today `getNeededSaveDataDriver` sets `path` to `"\Storage Card 0"` right away. If `MainBoard.GetSdInsertionStatus()` reports a card, it reads the total size of the root `"\"` into `tatalDiskSpaceSD`. It then sets `path` to `"\Storage Card 0"` again and runs `i` from 0 to 8. On each pass it sets `path` to `"\Storage Card 0"` a third time when `i` is 0, and otherwise to `String.Format(@"\Storage Card {0:00}", i + 1)`. It skips the candidate if the directory does not exist, skips it if its total size equals the root's, and otherwise returns true. When the loop ends, or when no card is inserted, it returns false.

Nothing here is wrong in behaviour, but the shape hides the rules. The same literal appears three times, and only one of those assignments ever matters on any path through the code. The naming rule is odd: index 0 maps to `"\Storage Card 0"`, index 1 maps to `"\Storage Card 02"`, and `"01"` is never tried. That rule lives inside the loop body next to unrelated checks. The volume test is split into two separate `continue` statements. Only the second is commented, and the comment has to say in words that a matching size means internal storage.

I want each of those ideas in one place with one name. First, the strings and the count go into private constants at the top of the class: the first candidate path, the two-digit format, the number of candidates (9), and the root path. The first-candidate constant also serves as the value left behind when no card is found, which its summary says. That removes the triple literal and keeps the loop bound from being a bare 9.

Second, a private `GetCardCandidatePath(int index)` returns the candidate for an index. It returns the first-card constant for index 0 and formats `index + 1` otherwise. The existing comment about `"02"` to `"09"` moves onto it, since that is where the rule now lives. Third, a private `IsSeparateVolume(string path, ulong rootTotalBytes)` returns false when the directory is missing. Otherwise it returns whether the candidate's total size differs from the root's. The internal-storage comment moves with it.

With those in place, the public method becomes flat. It assigns the default path once and returns false early when no card is inserted. It reads the root size into a local declared where it is first needed. Then it loops over the candidate count, setting `path` from the helper and returning true as soon as `IsSeparateVolume` agrees. The early return removes one level of nesting. Assigning `path` before the insertion check keeps the "no card" result identical.

I considered folding the directory check and the size check into one boolean expression inside the loop, with no helper. That saves a method, but the loop would then carry the "equal size means internal storage" rule inline with no name. That rule is the least obvious part of the function. A named predicate documents it better than a comment wedged between two `continue`s.

I also considered building an array of the nine candidate strings up front. That would make the skipped `"01"` visible as data. But it spreads the naming rule across a literal table that has to be kept in step with the count, and it allocates on every call for no gain. A two-line helper keeps the rule as a rule.

The order of side effects has to stay the same, and it does. The root size is still read only when a card is reported. For each candidate, `Directory.Exists` still runs before `GetTotalDiskSpace`, because the helper returns false first. The `&&`-like ordering is explicit in the helper's two statements. Because the loop still writes `path` before testing each candidate, and never skips that write, the documented promise holds. On false with a card present, `path` holds the last candidate tried, and after a full loop that is `"\Storage Card 09"`.

Here are two concrete cases. Suppose a card is reported and the root totals 1000 bytes. Suppose `"\Storage Card 0"` exists and also reports 1000, `"\Storage Card 02"` does not exist, and `"\Storage Card 03"` exists and reports 4000. The present code skips index 0 on equal size, skips index 1 on the missing directory, and returns true at index 2 with `path` equal to `"\Storage Card 03"`. The new code calls `IsSeparateVolume` and gets false, false, then true, returning the same true and the same path. In the second case no card is reported. Both versions return false with `path` equal to `"\Storage Card 0"`, and neither reads any disk sizes.

`GetTotalDiskSpace` still ignores the return value of `GetDiskFreeSpaceEx`, as its comment says. Changing that would alter results when the call fails, which is a behaviour change rather than a restructuring, so I leave it and its comment untouched. The doc comment on `getNeededSaveDataDriver` still describes the outcomes correctly and needs no change. Its name and `ref` signature stay exactly as they are, since callers may depend on them. The local misspelled `tatalDiskSpaceSD` disappears in favour of a clearly named local, which nothing outside the method can see.

A test for this should pin down the probe order and the resulting `path` more than the boolean. With a fake file system it should check several cases. With no card, `path` is `"\Storage Card 0"` and false. With a card but no candidate directories, `path` is `"\Storage Card 09"` and false. `"\Storage Card 01"` is never probed even when it exists. A candidate whose size equals the root's is passed over in favour of a later one that differs. For `GetCardCandidatePath` alone, a small table covers it: index 0 gives `"\Storage Card 0"`, 1 gives `"\Storage Card 02"`, and 8 gives `"\Storage Card 09"`.

@@ -133,6 +133,26 @@
 	class BasicTools
 	{
 		#region 得到真正可用大小
+
+		/// <summary>
+		/// First card candidate, and the value left in path when no card is inserted.
+		/// </summary>
+		private const string FirstCardPath = @"\Storage Card 0";
+
+		/// <summary>
+		/// Two-digit form used for every card candidate after the first.
+		/// </summary>
+		private const string NumberedCardPathFormat = @"\Storage Card {0:00}";
+
+		/// <summary>
+		/// Number of card candidates probed.
+		/// </summary>
+		private const int CardCandidateCount = 9;
+
+		/// <summary>
+		/// 根目录
+		/// </summary>
+		private const string RootPath = @"\";
 
 		/// <summary>
 		/// Returns disk space information for the given volume.
@@ -168,43 +188,51 @@
 		}
 
 		/// <summary>
+		/// Candidates are "\Storage Card 0" when index is 0, then "\Storage Card {index+1}" in
+		/// two-digit form, from "02" to "09".
+		/// </summary>
+		private static string GetCardCandidatePath(int index)
+		{
+			if (0 == index)
+				return FirstCardPath;
+
+			return String.Format(NumberedCardPathFormat, index + 1);
+		}
+
+		/// <summary>
+		/// True when path exists and is not internal storage. A folder whose total size equals
+		/// the root's is taken to be internal storage.
+		/// </summary>
+		private static bool IsSeparateVolume(string path, ulong rootTotalBytes)
+		{
+			if (false == Directory.Exists(path))
+				return false;
+
+			return rootTotalBytes != BasicTools.GetTotalDiskSpace(path);
+		}
+
+		/// <summary>
 		/// Looks for a mounted card volume distinct from internal storage. On true, path holds that
 		/// volume. On false, path is left as the last candidate tried, or "\Storage Card 0" when no
 		/// card is inserted.
 		/// </summary>
 		public static bool getNeededSaveDataDriver(ref string path)
 		{
-			ulong tatalDiskSpaceSD = 0;
-
-			path = @"\Storage Card 0";
-
-			//SD卡存在
-			if (MainBoard.GetSdInsertionStatus())
+			path = FirstCardPath;
+
+			//SD卡不存在
+			if (false == MainBoard.GetSdInsertionStatus())
+				return false;
+
+			//根目录总大小
+			ulong rootTotalBytes = BasicTools.GetTotalDiskSpace(RootPath);
+
+			for (int i = 0; i < CardCandidateCount; i++)
 			{
-				//根目录总大小
-				tatalDiskSpaceSD = BasicTools.GetTotalDiskSpace(@"\");
-
-				path = @"\Storage Card 0";
-				// Candidates are "\Storage Card 0" when i is 0, then "\Storage Card {i+1}" in
-				// two-digit form, from "02" to "09".
-				for (int i = 0; i < 9; i++)
-				{
-					if (0 == i)
-						path = @"\Storage Card 0";
-					else
-						path = String.Format(@"\Storage Card {0:00}", i + 1);
-
-					if (false == Directory.Exists(path))
-						continue;
-
-					// A folder whose total size equals the root's is taken to be internal storage,
-					// and it is skipped.
-					if (tatalDiskSpaceSD == BasicTools.GetTotalDiskSpace(path))
-					{
-						continue;
-					}
+				path = GetCardCandidatePath(i);
+
+				if (IsSeparateVolume(path, rootTotalBytes))
 					return true;
-				}
 			}
 
 			return false;
